Cancelling a Conda connector operation has little effect today. A request already waiting on the remote server runs on regardless. Worse, a cancellation during an index refresh can be logged as an ordinary subdirectory error, after which the refresh carries on, saves, and counts as a completed fetch, so later callers may get a half-updated index until the next refresh is due. Cancelling should abandon the pending request, end the refresh without recording it as done, and stop package listing, search, channel data and repodata output. Callers should see a normal cancellation exception. Uncancelled behaviour must stay the same.

The worst part of the problem sits in the subdir loop of UpdateIndexAsync. Everything done for one subdir is inside a try whose handler is a bare catch (Exception ex) that logs "Error indexing ..." and moves on. That is right for a broken subdir, since one bad repodata file should not cost the others their refresh. But an OperationCanceledException is also an Exception, so a caller giving up is treated exactly like a corrupt file.

What follows makes it harmful. After the loop the code writes the "Update Complete" status, calls SetLastFetchDate and releases the lock with saveChanges: true. The comment there says that a later call within MinUpdateTime skips the whole run. So a refresh that was cancelled halfway is stamped as finished, and nobody retries the missing subdirs until that period has passed.

Take a channel with the subdirs noarch and linux-64, and a token cancelled while linux-64 is being parsed. UpdateRepoIndex is handed the token, so it probably throws OperationCanceledException. Under the present lines that is logged as an error indexing linux-64, the loop ends normally, the fetch date is set and the run is saved with linux-64 not brought up to date. Under the new lines the handler calls ThrowIfCancellationRequested first, the exception leaves the loop, and SetLastFetchDate is never reached. The next caller starts a fresh run.

The second gap is the network. GetRepoDataAsync does not take a token at all, the channeldata request is sent without one, and the package download awaits a plain request.GetResponseAsync(). If the remote server is slow to answer, a cancelled caller keeps waiting for it. I want one place that knows how to send a request that can be cancelled, and every request in the class to go through it.

HttpWebRequest has no overload of GetResponseAsync that accepts a token, but it does have Abort. So the helper registers Abort on the token for exactly as long as the response is awaited. An aborted request surfaces as a WebException, which callers would mistake for a network fault, so when the token is cancelled I turn it into an OperationCanceledException that carries the token and keeps the WebException as its inner exception. Switching to HttpClient would give native token support, but CreateWebRequestAsync hands out the request object and probably sets it up for the connector, so replacing it reaches well beyond this problem.

The registration has to end before the response is returned. For a package download the caller goes on to own the stream, and a token that only covers obtaining the download must not pull the connection away from someone still reading it. There is a small race there: the token can fire just as the response arrives. I check once more after the registration is gone, dispose the response and throw, so nobody receives a response whose request has been aborted.

This does not interrupt a body read that stalls after the headers have arrived. The two index methods that parse bodies receive the token already and probably check it between entries, which covers the usual case. Disposing a response from another thread while it is being decompressed could cut a stalled read short, but it brings failure modes of its own that I do not want to add here.

In the loop's handler I test the token, not the exception type. A cancelled operation may surface as something other than OperationCanceledException, and in the other direction an OperationCanceledException raised while our token is still live is a real fault in that subdir and should be logged like any other. Asking the token gets both right. An exception filter on the handler would also work, but it would let whatever exception happened to be in flight escape, while callers are better served by one predictable type.

If the token fires after the last subdir has been processed without error, I let the run save. All the work is done at that point, and throwing it away would only make the next caller repeat it. So there is deliberately no extra check between the loop and the status update.

A cancelled run gives up the subdirs it had already finished, because index changes are saved on success or discarded on failure and cancellation now belongs on the failure side. Saving partial progress without a fetch date is tempting, but it means deciding what a half-written subdir is worth. Discarding is the simple and safe answer, and the header comment should say so.

To keep the loop legible I move the work for one subdir into its own method: look up the stored modification time, fetch, and hand the stream to the index, disposing it in the finally as now. The loop then holds only the status text, that call and the decision between logging and leaving. In the same spirit, GetRepoDataAsync builds nearly identical requests for the compressed and the plain file. Both need the token now, so I give them a shared helper instead of threading it through two copies.

The fallback itself must not shift. For linux-64, a 404 on linux-64/repodata.json.bz2 leads to linux-64/repodata.json with the same If-Modified-Since value, and a 304 on either still yields null. The one difference is with a cancelled token: today the second request is sent regardless, whereas the new helper checks the token before sending anything and throws. A 404 on a package download with a live token still reaches the existing handler as a WebException.

The read paths need less. Listing, searching, channel data and repodata output each walk a sequence from the index in a plain foreach without looking at the token, and an unfiltered listing can cover a whole channel. One check per entry is cheap and ends the walk promptly. In the iterators the index is probably disposed in a finally, so an exception there is as safe as a caller breaking out early. RMetadataMan enumerates GetPackagesAsync with the default token or none, so it sees no difference.

Tests should use a small fake channel. One cancels while the second subdir's response is held back, then asserts that OperationCanceledException comes out, that nothing is logged as an indexing error, and that the next refresh contacts the server again. One makes a single subdir fail with a live token and asserts that the others are still updated and the fetch date is set. A third holds back a package download, cancels it and expects a cancellation instead of a WebException, and a fourth pins the fallback from the compressed to the plain file.

@@ -6,7 +6,9 @@
  * Otherwise it makes conditional requests for channeldata.json and then for every subdir,
  * preferring repodata.json.bz2. Each operation opens its own index through GetIndex and disposes
  * it afterwards. Results are filtered through IsPackageIncluded, and index writes happen under an
- * exclusive lock that is saved on success or discarded on failure.
+ * exclusive lock that is saved on success or discarded on failure. Cancellation counts as a
+ * failure of the whole run: the pending request is aborted, index changes are discarded and the
+ * last fetch date is not advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
             request.AllowReadStreamBuffering = false;
             try
             {
-                var response = await request.GetResponseAsync().ConfigureAwait(false);
+                // The token covers only the wait for the response, not the caller's later reads.
+                var response = await GetCancellableResponseAsync(request, cancellationToken).ConfigureAwait(false);
                 // The response is not disposed here. It goes with its stream into DisposingStream,
                 // and the caller owns the returned stream.
                 return new PositionStream(new DisposingStream(response.GetResponseStream(), response), response.ContentLength);
@@ -132,6 +135,8 @@
 
                 foreach (var package in packages)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!this.IsPackageIncluded(package.Manifest.Name))
                         continue;
 
@@ -160,6 +165,8 @@
 
                 foreach (var package in packages)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!this.IsPackageIncluded(package.Manifest.Name))
                         continue;
 
@@ -212,7 +219,7 @@
 
                     // GetResponseWith304Async hands back a 304 as a normal response instead of
                     // throwing.
-                    var channelDataResponse = await GetResponseWith304Async(channelDataRequest).ConfigureAwait(false);
+                    var channelDataResponse = await GetResponseWith304Async(channelDataRequest, cancellationToken).ConfigureAwait(false);
                     using (channelDataResponse)
                     {
                         IReadOnlyCollection<string> repoSubdirs;
@@ -238,35 +245,18 @@
                         foreach (var subdir in repoSubdirs)
                         {
                             // Errors in one subdir are logged and swallowed, so the remaining
-                            // subdirs still update and the run still saves.
+                            // subdirs still update and the run still saves. Cancellation is not a
+                            // subdir error: it leaves the loop and ends the run.
                             try
                             {
                                 index.UpdateStatus($"Updating {subdir} directory");
-
-                                // The subdir's stored Modified time becomes If-Modified-Since; a
-                                // subdir with no fetch record is requested unconditionally.
-                                var fetchInfo = index.RepoFetchInfo.TryGetValue(subdir, out var info) ? info.Modified : null;
-                                var response = await this.GetRepoDataAsync(subdir, fetchInfo).ConfigureAwait(false);
-                                // A null response means the repodata was not modified, so the
-                                // subdir keeps its current index data.
-                                if (response is not null)
-                                {
-                                    try
-                                    {
-                                        // BeginRepoDataUpdate is called before parsing, and the
-                                        // stream is disposed in the finally even if parsing
-                                        // throws.
-                                        index.BeginRepoDataUpdate(subdir);
-                                        index.UpdateRepoIndex(subdir, response.Stream, response.LastModified?.ToUniversalTime(), cancellationToken);
-                                    }
-                                    finally
-                                    {
-                                        response.Stream.Dispose();
-                                    }
-                                }
+                                await this.UpdateSubdirAsync(index, subdir, cancellationToken).ConfigureAwait(false);
                             }
                             catch (Exception ex)
                             {
+                                // The token is tested rather than the exception type, because a
+                                // cancelled operation can also surface as another exception.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 this.LogError($"Error indexing {subdir} repo: {ex.Message}", ex);
                             }
                         }
@@ -274,7 +264,7 @@
                         index.UpdateStatus("Update Complete");
                         // The fetch date is set and the lock released with saving only after every
                         // subdir has been attempted, so a later call within MinUpdateTime skips
-                        // the whole run.
+                        // the whole run. A run cancelled in the loop never gets here.
                         index.SetLastFetchDate();
                         index.ReleaseExclusiveLock(saveChanges: true);
                     }
@@ -293,6 +283,8 @@
             // Only packages passing IsPackageIncluded are added to the builder.
             foreach (var package in index.GetChannelData())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (this.IsPackageIncluded(package.Name))
                     channelDataBuilder.Add(package);
             }
@@ -305,6 +297,8 @@
             // each entry is filtered by package name.
             foreach (var package in index.GetRepoData(repoDataBuilder.Subdir, repoDataBuilder.Format))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (this.IsPackageIncluded(package.Key.Name))
                     repoDataBuilder.Write(package.Value);
             }
@@ -320,25 +314,48 @@
         }
 
         /// <summary>
+        /// Brings the index data of one subdir up to date. Any failure, including cancellation,
+        /// propagates to UpdateIndexAsync, which decides whether the run goes on.
+        /// </summary>
+        private async Task UpdateSubdirAsync(IndexedCondaRepository index, string subdir, CancellationToken cancellationToken)
+        {
+            // The subdir's stored Modified time becomes If-Modified-Since; a subdir with no fetch
+            // record is requested unconditionally.
+            var fetchInfo = index.RepoFetchInfo.TryGetValue(subdir, out var info) ? info.Modified : null;
+            var response = await this.GetRepoDataAsync(subdir, fetchInfo, cancellationToken).ConfigureAwait(false);
+            // A null response means the repodata was not modified, so the subdir keeps its current
+            // index data.
+            if (response is null)
+                return;
+
+            try
+            {
+                // BeginRepoDataUpdate is called before parsing, and the stream is disposed in the
+                // finally even if parsing throws.
+                index.BeginRepoDataUpdate(subdir);
+                index.UpdateRepoIndex(subdir, response.Stream, response.LastModified?.ToUniversalTime(), cancellationToken);
+            }
+            finally
+            {
+                response.Stream.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns null on 304. A 404 for the .bz2 file falls back to plain repodata.json; any
         /// other failure propagates after the response is disposed.
         /// </summary>
-        private async Task<RepoDataResponse?> GetRepoDataAsync(string subdir, DateTime? ifModifiedSince)
+        private async Task<RepoDataResponse?> GetRepoDataAsync(string subdir, DateTime? ifModifiedSince, CancellationToken cancellationToken)
         {
             // prefer .bz2, then raw
             var compressed = true;
-            var request = await this.CreateWebRequestAsync(this.ResolveUrl(subdir + "/repodata.json.bz2")).ConfigureAwait(false);
-            request.AllowReadStreamBuffering = false;
-            if (ifModifiedSince is not null)
-                request.IfModifiedSince = ifModifiedSince.GetValueOrDefault();
-
             HttpWebResponse? response = null;
 
             try
             {
                 try
                 {
-                    response = await GetResponseWith304Async(request).ConfigureAwait(false);
+                    response = await this.RequestRepoDataFileAsync(subdir + "/repodata.json.bz2", ifModifiedSince, cancellationToken).ConfigureAwait(false);
                 }
                 catch (WebException ex) when (ex.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -346,12 +363,7 @@
                     // compressed is cleared so no decompressor is applied.
                     httpResponse.Dispose();
                     compressed = false;
-                    request = await this.CreateWebRequestAsync(this.ResolveUrl(subdir + "/repodata.json")).ConfigureAwait(false);
-                    request.AllowReadStreamBuffering = false;
-                    if (ifModifiedSince is not null)
-                        request.IfModifiedSince = ifModifiedSince.GetValueOrDefault();
-
-                    response = await GetResponseWith304Async(request).ConfigureAwait(false);
+                    response = await this.RequestRepoDataFileAsync(subdir + "/repodata.json", ifModifiedSince, cancellationToken).ConfigureAwait(false);
                 }
 
                 if (response.StatusCode == HttpStatusCode.NotModified)
@@ -383,14 +395,61 @@
         }
 
         /// <summary>
+        /// Requests one repodata file, conditionally when a modification time is known.
+        /// </summary>
+        private async Task<HttpWebResponse> RequestRepoDataFileAsync(string path, DateTime? ifModifiedSince, CancellationToken cancellationToken)
+        {
+            var request = await this.CreateWebRequestAsync(this.ResolveUrl(path)).ConfigureAwait(false);
+            request.AllowReadStreamBuffering = false;
+            if (ifModifiedSince is not null)
+                request.IfModifiedSince = ifModifiedSince.GetValueOrDefault();
+
+            return await GetResponseWith304Async(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request and aborts it if the token is cancelled before the response arrives.
+        /// An abort surfaces as a WebException, which is rethrown as a cancellation.
+        /// </summary>
+        private static async Task<HttpWebResponse> GetCancellableResponseAsync(HttpWebRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            HttpWebResponse response;
+            // The registration ends with the wait, so a later cancellation does not touch a
+            // response that the caller already owns.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    ex.Response?.Dispose();
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+
+            // The abort can race with an arriving response, which is then not safe to hand out.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// HttpWebRequest throws a WebException for 304, so that case is caught and its response
         /// returned. Every other status still throws.
         /// </summary>
-        private static async Task<HttpWebResponse> GetResponseWith304Async(HttpWebRequest request)
-        {
-            try
-            {
-                return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+        private static async Task<HttpWebResponse> GetResponseWith304Async(HttpWebRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetCancellableResponseAsync(request, cancellationToken).ConfigureAwait(false);
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.NotModified)
             {
